The Bluetooth calibration steps for channels 11, 1 and 39 check the newly calculated uplink factor against the "BT_TX_PWR_Cal" limits, but then write it to the cal table whatever the outcome. A step that reports a failed calibration has therefore already replaced the factor that was in use, and later measurements and calibrations start from a value known to be bad. A factor that does not pass its limits must not be stored, and the log should say so. Step results, passing calibrations and the stored record layout must stay as they are.

Each of the three Cal versions of ProcessReadings ends in the same way. It parses the existing factor out of the first lookup entry, shifts it by the distance between the target and the reading, asks CheckLimits whether the result fits "BT_TX_PWR_Cal", and then calls rfCalTable.StoreCalFactor. The result of the check goes into rtrnVal and is returned, but nothing between the check and the store looks at it. The limits decide what the operator is told and have no influence on what is saved.

That is the wrong way round for a calibration. The limits on the factor exist to catch an implausible path loss: a badly seated device, an open cable, a unit that hardly transmits. Those are the cases where the calculated value says more about the fault than about the fixture, and those are the cases where the present code overwrites the last good value.

Some numbers make it concrete. Take power limits of -5 and 5, so the target is 0, an existing factor of -30, and suppose the limits for the factor are -40 and -20. A poorly coupled device reads -18. The calculation is -30 - (0 - (-18)), which is -48. CheckLimits rejects that, the step reports the failure, and the present lines store a record ending in -48 regardless. With the new lines the same reading gives the same -48 and the same failed result, but no record is written, so the lookup should still find -30 next time.

The healthy case must not move at all. With the same target and factor, a reading of -2 gives -30 - (0 - (-2)), which is -32. That is inside the assumed limits, so both the present and the new code store a record ending in -32 and return the passing result. The formula, the limit name and the record text are the same on that path.

The damage does not end with the failed step. The next calibration takes its starting factor from the same table, so it corrects from -48 and not from -30. Ordinary power checks probably use the table too, and judging by the sign of the correction a factor that is too low by 18 would make a reading look about 18 too high. A weak unit could then appear acceptable until somebody repeats the calibration successfully. I infer that from the arithmetic, and how the measurement applies the factor still has to be checked.

The smallest repair would be an if around each StoreCalFactor call. It would work, but the rule would then live in three copies of an otherwise identical sequence, and the sequence is what went wrong in all three at once. I prefer to put the calculation, the check and the conditional store in one place, so that no channel can store without passing. That place is a small internal static class, BluetoothUplinkCal, with a single Apply method.

A common base class is the other obvious route, and I decide against it. Each Cal class already inherits its measurement from the Test class of its channel, so a shared calibration parent would mean rearranging the measurement classes as well. That is far more movement than this defect deserves, and the class names and the inheritance between them may be relied on elsewhere.

Because Apply is static, it has no direct access to CheckLimits or rfCalTable, which belong to the step. The callers hand in two delegates, one that checks a factor against "BT_TX_PWR_Cal" for the current device and one that stores a finished record. Func and Action come from the System namespace, which is already imported. The store is wrapped in a lambda and not passed as a method group, so it compiles whether or not StoreCalFactor returns something. This also keeps the decision testable without a power meter.

The condition is that the result equals StepResult.Passed, not that it differs from Failed. If CheckLimits can ever answer with some third value, the cautious reading is that the factor has not been accepted, and leaving the table alone is the safer outcome. Whatever value comes back is still returned unchanged, so the step reports what it reports today.

The stored text deserves care, since saved tables depend on it. Today it is the model, the band, the word Uplink, the channel and the factor, joined by commas. The callers build everything up to the channel and Apply appends a comma and the factor. The double is converted by the same plain string concatenation as before, so the number is formatted in the same way and the record for a given factor is identical.

The failure when no factor exists keeps its behaviour. The callers still index existingBtCal[0], so an empty list throws before Apply is entered and before anything could be stored. An entry without a second field, or with one that does not parse as a number, throws inside Apply ahead of both the check and the store. Inventing a starting factor for those cases would be a separate decision, and I leave it alone.

The log keeps its four calibration messages, with the same texts in the same order and under the caller's own TAG, which is why the tag is a parameter. One message is new: when the factor is rejected, the log says it was not stored. Without it, somebody who reads the calculated loss and then finds a different value in the table would have no explanation.

Some tidying follows from the move. The locals CalLoss and OriginalCalAdjust, with their -99.9 starting values, have no remaining use in the three methods and would only produce warnings, so they go. The comments saying that the factor is stored regardless of the check become false and go too, and the overview at the top of the file should state that storage depends on the "BT_TX_PWR_Cal" limits. A bad factor that is already in a table is not repaired by this; it takes a passing calibration to replace it.

A test should pin the decision down by calling Apply with simple delegates. With an entry whose second field is -30, target 0, reading -18 and a check that fails, the store delegate must never be called and the failed result must come back. With reading -2 and a check that passes, it must be called exactly once, with the key followed by a comma and -32. It is also worth confirming for each of the three Cal classes that the key carries its own channel, since that part is still assembled by the callers.

@@ -5,8 +5,8 @@
  * QualcommBluetoothCwRadiatedTxProParameters and executes a QualcommBluetoothCwRadiatedTxPro wired
  * to the cached power meter, cal table, model, port and interface. The resulting powerReading goes
  * to the virtual ProcessReadings. The Test versions check it against the "BT_TX_PWR" limits. The
- * Cal subclasses instead derive and store a new uplink cal factor that would move the reading to
- * the middle of those limits.
+ * Cal subclasses instead derive a new uplink cal factor that would move the reading to the middle
+ * of those limits, and store it only when it passes the "BT_TX_PWR_Cal" limits.
  */
 using System;
 using MotoCfc;
@@ -17,6 +17,47 @@
 
 namespace BriveDor
 {
+	/// <summary>
+	/// Last stage shared by the Bluetooth uplink Cal steps. It works out the new cal factor and
+	/// stores it only when it passes its limits, so a failed calibration leaves the cal table
+	/// untouched.
+	/// </summary>
+	internal static class BluetoothUplinkCal
+	{
+		/// <summary>
+		/// existingEntry is a cal table entry with the current factor in its second
+		/// comma-separated field. recordKey is the "model,band,Uplink,channel" part of the record
+		/// to store; the new factor is appended to it. The result of checkFactor is returned.
+		/// </summary>
+		internal static ZendaZa.StepResult Apply(string tag, string existingEntry, double targetPower,
+			double TxPower, string recordKey, Func<double, ZendaZa.StepResult> checkFactor,
+			Action<string> storeRecord)
+		{
+			double OriginalCalAdjust = Convert.ToDouble(existingEntry.Split(',')[1]);
+
+			Moto.Log.Debug(tag, "Calibrate-Original BT CAL Factor = " + OriginalCalAdjust);
+			Moto.Log.Debug(tag, "Calibrate-TX measurement = " + TxPower);
+			// The old factor is shifted by how far the reading missed the target. For example,
+			// factor -30, target 0 and reading -2 give -30 - (0 - (-2)) = -32.
+			double CalLoss = OriginalCalAdjust - (targetPower - TxPower);
+
+			Moto.Log.Debug(tag, "Calibrate-Target = " + targetPower);
+			Moto.Log.Debug(tag, "Calibrate-Calculated loss = " + CalLoss);
+
+			ZendaZa.StepResult rtrnVal = checkFactor(CalLoss);
+			if (rtrnVal == ZendaZa.StepResult.Passed)
+			{
+				storeRecord(recordKey + "," + CalLoss);
+			}
+			else
+			{
+				// A rejected factor must not replace the one already in use.
+				Moto.Log.Debug(tag, "Calibrate-Calculated loss did not pass its limits, not stored");
+			}
+			return rtrnVal;
+		}
+	}
+
 	/// <summary>
 	/// Transmit power check for channel 11. TestRun fills btTxTestParameters, which the Cal
 	/// subclass later reads, so ProcessReadings depends on TestRun having run first.
@@ -135,8 +176,6 @@
 				double USL = GetUSL(device, "BT_TX_PWR");
 				// Target is the midpoint of the spec window, for example LSL -5 and USL 5 give 0.
 				targetPower = LSL + (USL - LSL) / 2;
-				double CalLoss = -99.9;
-				double OriginalCalAdjust = -99.9;
 
 				System.Collections.Generic.List<string> existingBtCal = new System.Collections.Generic.List<string>();
 
@@ -147,24 +186,12 @@
 				// Takes the second comma-separated field of the first returned entry as the
 				// current factor. An empty list throws here, and TestRun's catch then reports
 				// Failed.
-				OriginalCalAdjust = Convert.ToDouble(existingBtCal[0].Split(',')[1]);
-
-				Moto.Log.Debug(TAG, "Calibrate-Original BT CAL Factor = " + OriginalCalAdjust);
-				Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
-				// The old factor is shifted by how far the reading missed the target. For example,
-				// factor -30, target 0 and reading -2 give -30 - (0 - (-2)) = -32.
-				CalLoss = OriginalCalAdjust - (targetPower - TxPower);
-
-				Moto.Log.Debug(TAG, "Calibrate-Target = " + targetPower);
-				Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + CalLoss);
-				// The new factor itself must lie within the "BT_TX_PWR_Cal" limits, and this
-				// result becomes the step result.
-				rtrnVal = base.CheckLimits(device, "BT_TX_PWR_Cal", CalLoss);
-				// The factor is stored as "model,band,Uplink,channel,value" whether or not the
-				// limit check passed.
-				rfCalTable.StoreCalFactor(device.Model + ","
-									+ btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel + ","
-									+ CalLoss);
+				// The new factor itself must pass the "BT_TX_PWR_Cal" limits to be stored, and
+				// that check becomes the step result.
+				rtrnVal = BluetoothUplinkCal.Apply(TAG, existingBtCal[0], targetPower, TxPower,
+									device.Model + "," + btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel,
+									factor => CheckLimits(device, "BT_TX_PWR_Cal", factor),
+									entry => rfCalTable.StoreCalFactor(entry));
 				return rtrnVal;
 		}
 	}
@@ -272,8 +299,6 @@
             double USL = GetUSL(device, "BT_TX_PWR");
             // Midpoint target, for example LSL 2 and USL 8 give 2 + 6 / 2 = 5.
             targetPower = LSL + (USL - LSL) / 2;
-            double CalLoss = -99.9;
-            double OriginalCalAdjust = -99.9;
 
             System.Collections.Generic.List<string> existingBtCal = new System.Collections.Generic.List<string>();
 
@@ -281,20 +306,12 @@
 
             // An empty lookup result throws here, and the base TestRun's catch then turns it into
             // Failed.
-            OriginalCalAdjust = Convert.ToDouble(existingBtCal[0].Split(',')[1]);
-
-            Moto.Log.Debug(TAG, "Calibrate-Original BT CAL Factor = " + OriginalCalAdjust);
-            Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
             // A reading above the target raises the factor, for example factor -30, target 5 and
-            // reading 7 give -30 - (5 - 7) = -28.
-            CalLoss = OriginalCalAdjust - (targetPower - TxPower);
-
-            Moto.Log.Debug(TAG, "Calibrate-Target = " + targetPower);
-            Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + CalLoss);
-            rtrnVal = base.CheckLimits(device, "BT_TX_PWR_Cal", CalLoss);
-            rfCalTable.StoreCalFactor(device.Model + ","
-                                + btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel + ","
-                                + CalLoss);
+            // reading 7 give -30 - (5 - 7) = -28. It is stored only if it passes its limits.
+            rtrnVal = BluetoothUplinkCal.Apply(TAG, existingBtCal[0], targetPower, TxPower,
+                                device.Model + "," + btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel,
+                                factor => CheckLimits(device, "BT_TX_PWR_Cal", factor),
+                                entry => rfCalTable.StoreCalFactor(entry));
             return rtrnVal;
         }
     }
@@ -313,8 +330,6 @@
             double LSL = GetLSL(device, "BT_TX_PWR");
             double USL = GetUSL(device, "BT_TX_PWR");
             targetPower = LSL + (USL - LSL) / 2;
-            double CalLoss = -99.9;
-            double OriginalCalAdjust = -99.9;
 
             System.Collections.Generic.List<string> existingBtCal = new System.Collections.Generic.List<string>();
 
@@ -322,20 +337,12 @@
 
             // The first entry's second comma field is parsed as the existing factor; an empty list
             // throws.
-            OriginalCalAdjust = Convert.ToDouble(existingBtCal[0].Split(',')[1]);
-
-            Moto.Log.Debug(TAG, "Calibrate-Original BT CAL Factor = " + OriginalCalAdjust);
-            Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
-            CalLoss = OriginalCalAdjust - (targetPower - TxPower);
-
-            Moto.Log.Debug(TAG, "Calibrate-Target = " + targetPower);
-            Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + CalLoss);
-            rtrnVal = base.CheckLimits(device, "BT_TX_PWR_Cal", CalLoss);
-            // Stored after the limit check regardless of its result, in the same record layout
-            // used for the other channels.
-            rfCalTable.StoreCalFactor(device.Model + ","
-                                + btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel + ","
-                                + CalLoss);
+            // Stored only if the new factor passes its limits, in the same record layout used for
+            // the other channels.
+            rtrnVal = BluetoothUplinkCal.Apply(TAG, existingBtCal[0], targetPower, TxPower,
+                                device.Model + "," + btTxTestParameters.Band + ",Uplink," + btTxTestParameters.BluetoothChannel,
+                                factor => CheckLimits(device, "BT_TX_PWR_Cal", factor),
+                                entry => rfCalTable.StoreCalFactor(entry));
             return rtrnVal;
         }
     }
